Objects read from CoreObjectCollectionOverwrittenState come back wrapped, but the collection does not recognise those wrappers when they are passed back in. Contains, IndexOf, Remove, RemoveRange, Add, Insert and the index setters hand the wrapper itself to the inner collection, which does not hold it. A caller can therefore read an item and then fail to find or remove it, or store a wrapper among the real objects. Passing back an object obtained from any such collection should act on the object it stands for. All other values, and the results of reads, should stay as they are.

CoreObjectCollectionOverwrittenState is a decorator with two directions of traffic, and only one of them is handled. On the way out, a new CoreObjectOverwrittenState is put around each object that the indexers, GetAt, Find and the enumerators deliver. On the way in, every member passes its argument straight to m_CoreObjectCollection. The inner collection therefore receives a CoreObjectOverwrittenState that was made a moment earlier, not the object it actually holds.

The cause is that nothing connects a wrapper to its object once WrapCoreObject has returned. The method builds the wrapper and forgets the pairing. The delegating members could not translate the argument back even if they tried, because this class keeps no information to do it with.

Take an inner collection that holds A at index 0 and B at index 1. Reading index 1 gives a wrapper, which I call WB. Under the present lines, IndexOf(WB) becomes m_CoreObjectCollection.IndexOf(WB). If the inner collection compares by reference, which is probably the case, it finds nothing, and Contains(WB) is false for the same reason. With the new lines, WB is first replaced by B, so the inner collection is asked for B, which it holds at index 1.

Writes are worse than lookups, because they can leave something behind. Today Add(WB) or an index assignment with WB puts the wrapper into the inner collection. The next read through the decorator then wraps that wrapper again, and code that works on the inner collection directly meets a CoreObjectOverwrittenState among ordinary objects. After the change the inner collection is given B itself, which a caller that inspects the inner collection can notice. This is the intended difference.

The most obvious alternative is to let CoreObjectOverwrittenState expose the object it wraps and to cast the argument to that type here. That needs a suitable member on another class, and whether one exists still has to be checked. The pairing is created in WrapCoreObject, so I prefer to record it there and keep the whole round trip inside this class.

For the record I use ConditionalWeakTable from the standard library, with the wrapper as key and the wrapped object as value. A plain Dictionary would keep every wrapper alive, and each read creates a new one, so it would grow with every enumeration. The weak table drops an entry once its wrapper is no longer referenced. It also compares keys by reference, so any Equals override on the wrapper has no influence on the lookup, and it is safe to use from several threads.

The table has to be static. The program constructs a new CoreObjectCollectionOverwrittenState around a collection wherever CoreObjectOverwrittenState returns one, so two reads of the same property probably give two decorators over one inner collection. With a table per instance, a wrapper taken from the first decorator would be unknown to the second. A static table makes the origin of the wrapper irrelevant, which is what a caller expects.

The translation itself is one generic method, Unwrap, constrained to reference types. The collection has overloads for object, ICoreObject and IAttributeSet, and inferring T from the argument keeps its static type, so each member still calls the same inner overload as before. If the recorded object does not implement the requested type, Unwrap returns the argument unchanged. Null is returned as null, because the table lookup would throw for a null key. Any value that was never recorded is also passed on as given.

Recording happens only when the wrapped object is not null. OverwrittenEnumerator hands a null to the wrapper when an item is not an ICoreObject, and that behaviour stays. Such a wrapper stands for nothing useful, so translating it to null would be wrong, and it is passed on as it is today.

The enumerator needs attention because its Current property constructs CoreObjectOverwrittenState directly and bypasses WrapCoreObject. Left alone, objects obtained in a foreach loop would remain unknown, and that is probably the most common way to obtain an item that is later removed. I route Current through WrapCoreObject and make that method static, so that the nested class can call it without a reference to the outer instance.

RemoveRange takes an object array, and overwriting its elements in place would change an array that belongs to the caller. I therefore copy it, but only once the first wrapper is met. With { A, WB } the inner collection receives a new array { A, B }, and the caller's array still contains WB. With { A, B }, or with a null argument, the inner collection receives exactly the reference that was passed in, as it does now. The copy is an object[] so that storing an inner object cannot fail on a narrower array element type.

Decorators can also be stacked, so one level of translation per layer has to be enough. If m_CoreObjectCollection is itself a CoreObjectCollectionOverwrittenState, the outer layer reduces its wrapper to the inner layer's wrapper, and the inner layer reduces that to the real object. A loop inside Unwrap would skip layers without any benefit, so I leave it at a single step.

I do not touch the bulk reads. CopyTo, ToArray, GetFilteredCollection and GetSnapShot hand back the inner objects, and these already work when they are passed back, because they are not in the table. Key and ObjectId lookups do not take a collection element either, so they stay as they are. The comments do have to follow: the class summary says that writes pass values through unwrapped, and the indexer summary says that the object is stored as passed, and neither remains accurate for wrappers.

Tests should use an inner collection that compares by reference. They should read an item through the indexer, and another through foreach, and check that Contains is true, that IndexOf gives the original position and that Remove takes the item out. A second decorator over the same inner collection should accept the same wrapper. Add, Insert and both index setters should leave the plain object in the inner collection. For RemoveRange, a test should check a mixed array and also confirm that the caller's array is unchanged. Finally, null and unwrapped objects should reach the inner collection as given.

@@ -8,6 +8,8 @@
  * both overloads to whatever IAccessControlProvider it resolves.
  * CoreObjectCollectionOverwrittenState delegates to an inner ICoreObjectCollection but wraps
  * objects read through its indexers, GetAt, Find and enumeration in CoreObjectOverwrittenState.
+ * It remembers which object each of those wrappers stands for, so a wrapper passed back to a
+ * lookup, an insertion or a removal reaches the inner collection as the object it wraps.
  */
 using Siemens.Automation.CommonServices.AccessControl;
 using Siemens.Automation.CommonServices;
@@ -358,10 +360,19 @@
     /// <summary>
     /// Wrapping applies to reads through the indexers, GetAt, Find and both enumerators. CopyTo,
     /// ToArray, GetFilteredCollection and GetSnapShot hand back the inner collection's objects or
-    /// collections as they are, and writes pass values through unwrapped.
+    /// collections as they are. Members that take an element replace a wrapper handed out by any
+    /// instance of this class with the object it wraps; every other value is passed on as given.
     /// </summary>
     internal class CoreObjectCollectionOverwrittenState : ICoreObjectCollection
     {
+        /// <summary>
+        /// Maps each wrapper made by WrapCoreObject to the object it wraps. Static, so a wrapper
+        /// read through one instance is recognised by every other one; the keys are held weakly,
+        /// so an entry disappears together with its wrapper.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, ICoreObject> s_WrappedObjects =
+            new ConditionalWeakTable<object, ICoreObject>();
+
         private readonly ICoreObjectCollection m_CoreObjectCollection;
 
         public CoreObjectCollectionOverwrittenState(ICoreObjectCollection coreObjectCollection)
@@ -372,12 +383,67 @@
         }
         /// <summary>
         /// Each call makes a new wrapper, so two reads of the same item give two different objects.
-        /// A null from Find is returned as null rather than wrapped.
-        /// </summary>
-        private ICoreObject WrapCoreObject(ICoreObject coreObject)
-        {
-            return new CoreObjectOverwrittenState(coreObject);
-        }
+        /// A null from Find is returned as null rather than wrapped. The pairing of wrapper and
+        /// object is recorded for Unwrap, except for a wrapper around null.
+        /// </summary>
+        private static ICoreObject WrapCoreObject(ICoreObject coreObject)
+        {
+            ICoreObject wrapper = new CoreObjectOverwrittenState(coreObject);
+            if (coreObject != null)
+            {
+                s_WrappedObjects.Add(wrapper, coreObject);
+            }
+
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Gives the object behind a wrapper made by WrapCoreObject. Null, any other value and a
+        /// wrapper whose object is not a T come back unchanged. Only one level is removed, because
+        /// an inner collection of this same class removes its own level itself.
+        /// </summary>
+        private static T Unwrap<T>(T value) where T : class
+        {
+            if (value != null && s_WrappedObjects.TryGetValue(value, out ICoreObject wrappedObject))
+            {
+                return (wrappedObject as T) ?? value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Applies Unwrap to every element. The given array is never modified: it is returned as it
+        /// is when it holds no wrapper, and copied when the first wrapper is met.
+        /// </summary>
+        private static object[] UnwrapAll(object[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            object[] unwrappedValues = null;
+            for (int i = 0; i < values.Length; i++)
+            {
+                var unwrappedValue = Unwrap(values[i]);
+                if (ReferenceEquals(unwrappedValue, values[i]))
+                {
+                    continue;
+                }
+
+                if (unwrappedValues == null)
+                {
+                    unwrappedValues = new object[values.Length];
+                    Array.Copy(values, unwrappedValues, values.Length);
+                }
+
+                unwrappedValues[i] = unwrappedValue;
+            }
+
+            return unwrappedValues ?? values;
+        }
+
         /// <summary>
         /// Disposes the inner collection through IDisposable; the wrapper holds nothing else to
         /// release.
@@ -421,14 +487,18 @@
 
         public bool IsSynchronized => m_CoreObjectCollection.IsSynchronized;
 
+        /// <summary>
+        /// This and the other members that take an element pass it through Unwrap, so an object
+        /// read from this collection can be handed back to it.
+        /// </summary>
         public int Add(object value)
         {
-            return m_CoreObjectCollection.Add(value);
+            return m_CoreObjectCollection.Add(Unwrap(value));
         }
 
         public bool Contains(object value)
         {
-            return m_CoreObjectCollection.Contains(value);
+            return m_CoreObjectCollection.Contains(Unwrap(value));
         }
 
         public void Clear()
@@ -438,17 +508,17 @@
 
         public int IndexOf(object value)
         {
-            return m_CoreObjectCollection.IndexOf(value);
+            return m_CoreObjectCollection.IndexOf(Unwrap(value));
         }
 
         public void Insert(int index, object value)
         {
-            m_CoreObjectCollection.Insert(index, value);
+            m_CoreObjectCollection.Insert(index, Unwrap(value));
         }
 
         public void Remove(object value)
         {
-            m_CoreObjectCollection.Remove(value);
+            m_CoreObjectCollection.Remove(Unwrap(value));
         }
 
         public void RemoveAt(int index)
@@ -458,22 +528,22 @@
 
         /// <summary>
         /// Reads build a new CoreObjectOverwrittenState each time; writes store the given object in
-        /// the inner collection as passed.
+        /// the inner collection, or the wrapped object when a wrapper is given.
         /// </summary>
         ICoreObject ICoreObjectCollection.this[int index]
         {
             get { return WrapCoreObject(m_CoreObjectCollection[index]); }
-            set { m_CoreObjectCollection[index] = value; }
+            set { m_CoreObjectCollection[index] = Unwrap(value); }
         }
 
         public int Add(ICoreObject value)
         {
-            return m_CoreObjectCollection.Add(value);
+            return m_CoreObjectCollection.Add(Unwrap(value));
         }
 
         public int Add(IAttributeSet value)
         {
-            return m_CoreObjectCollection.Add(value);
+            return m_CoreObjectCollection.Add(Unwrap(value));
         }
 
         public ICoreObject Find(object key)
@@ -494,37 +564,40 @@
 
         public void Insert(int index, ICoreObject value)
         {
-            m_CoreObjectCollection.Insert(index, value);
+            m_CoreObjectCollection.Insert(index, Unwrap(value));
         }
 
         public void Insert(int index, IAttributeSet value)
         {
-            m_CoreObjectCollection.Insert(index, value);
+            m_CoreObjectCollection.Insert(index, Unwrap(value));
         }
 
         public void Remove(ICoreObject value)
         {
-            m_CoreObjectCollection.Remove(value);
+            m_CoreObjectCollection.Remove(Unwrap(value));
         }
 
         public void Remove(IAttributeSet value)
         {
-            m_CoreObjectCollection.Remove(value);
-        }
-
+            m_CoreObjectCollection.Remove(Unwrap(value));
+        }
+
+        /// <summary>
+        /// Wrappers and plain objects may be mixed; the caller's array is left untouched.
+        /// </summary>
         public void RemoveRange(object[] objects)
         {
-            m_CoreObjectCollection.RemoveRange(objects);
+            m_CoreObjectCollection.RemoveRange(UnwrapAll(objects));
         }
 
         public bool Contains(ICoreObject value)
         {
-            return m_CoreObjectCollection.Contains(value);
+            return m_CoreObjectCollection.Contains(Unwrap(value));
         }
 
         public bool Contains(IAttributeSet value)
         {
-            return m_CoreObjectCollection.Contains(value);
+            return m_CoreObjectCollection.Contains(Unwrap(value));
         }
 
         public bool Contains(ObjectId id)
@@ -534,7 +607,7 @@
 
         public int IndexOf(ICoreObject value)
         {
-            return m_CoreObjectCollection.IndexOf(value);
+            return m_CoreObjectCollection.IndexOf(Unwrap(value));
         }
 
         public int IndexOf(ObjectId id)
@@ -602,17 +675,18 @@
                 /// Builds a new wrapper on every read, so reading Current twice gives two distinct
                 /// objects; an item that is not an ICoreObject reaches the wrapper as null.
                 /// </summary>
-                public object Current => new CoreObjectOverwrittenState(m_CoreObjectCollectionEnumerator.Current as ICoreObject);
-
-        }
-
-        /// <summary>
-        /// The non-generic setter keeps only ICoreObject values and stores anything else as null.
+                public object Current => WrapCoreObject(m_CoreObjectCollectionEnumerator.Current as ICoreObject);
+
+        }
+
+        /// <summary>
+        /// The non-generic setter keeps only ICoreObject values and stores anything else as null;
+        /// a wrapper is stored as the object it wraps.
         /// </summary>
         object IList.this[int index]
     {
         get { return WrapCoreObject(m_CoreObjectCollection[index]); }
-        set { m_CoreObjectCollection[index] = value as ICoreObject; }
+        set { m_CoreObjectCollection[index] = Unwrap(value as ICoreObject); }
     }
 
     /// <summary>
